In the pass statistic, closing by interception and closing by fumble spell out the same steps twice, and the database rows that merely count something at the start of the pass each repeat the same value and time. A later change to one copy can easily miss the others. Each rule should be stated once, with recorded results and stored rows staying exactly as they are today.

CloseByInterception and CloseByFumble differ in one thing only: which flag they raise. After that, both put looseInMeters into ProgressionInMeters and call DefaultClose. FormatForDB has a similar repetition. The attempt, interception and fumble rows are all built as a PlayerStat with value 1 and StartSecond, so the rule "this counts once, at the start of the pass" is written three times. None of this is wrong today, but someone who adjusts how a lost pass is closed, or how a counted event is dated, has to find every copy.

For the closing methods I keep both public signatures and move the two common steps into a private CloseWithLoss. The flag is still raised first, then the progression is written, then DefaultClose runs. I keep that order on purpose, because DefaultClose is inherited and I would have to check whether it reads any of these values. Merging both methods into one with a parameter for the kind of loss would be shorter still, but it would push a choice onto callers that the two method names already express clearly.

For the rows I add a private CountAtStart that takes only the TypeStat and supplies the 1 and StartSecond itself. I considered a helper that also takes the second, so that the touchdown row could use it too. I prefer not to: the touchdown is the one row dated by _touchdownSecond, and leaving it written out makes that exception stand out. The two completion rows carry yards rather than a count, so they stay as they are as well. A table of flags and types would hide the plain conditions for little gain.

Take CloseByInterception(-4.5f) on a pass that starts at second 120. Under the present lines IsIntercepted becomes true, ProgressionInMeters becomes -4.5 and DefaultClose runs; through CloseWithLoss the same three things happen in the same order. If IsSuccessFull is false, FormatForDB then gives PASSING_ATT with 1 at 120 and PASSING_INTERCEPTED with 1 at 120, before and after. For a successful pass from second 120 with a touchdown at 127, the list is PASSING_ATT at 120, the two completion rows at 120, and PASSING_TD with 1 at 127, again the same both ways.

Nothing else has to change, since both helpers are private and the match code that reads IsIntercepted still finds it set as before. A test should pin down the list order, the value and second of each row, and above all that the touchdown row keeps its own second when it differs from StartSecond. It should also check that an interception leaves IsFumbled false and a fumble leaves IsIntercepted false, with the given loss recorded in each case.

@@ -36,13 +36,20 @@
         public void CloseByInterception(float looseInMeters)
         {
             IsIntercepted = true;
-            ProgressionInMeters = looseInMeters;
-            DefaultClose();
+            CloseWithLoss(looseInMeters);
         }
 
         public void CloseByFumble(float looseInMeters)
         {
             IsFumbled = true;
+            CloseWithLoss(looseInMeters);
+        }
+
+        /// <summary>
+        /// Shared end of an interception and a fumble: records the loss, then closes the statistic.
+        /// </summary>
+        private void CloseWithLoss(float looseInMeters)
+        {
             ProgressionInMeters = looseInMeters;
             DefaultClose();
         }
@@ -70,19 +77,28 @@
 
         public override List<PlayerStat> FormatForDB()
         {
-            var stats = new List<PlayerStat> { new PlayerStat(TypeStat.PASSING_ATT, 1, StartSecond) };
+            var stats = new List<PlayerStat> { CountAtStart(TypeStat.PASSING_ATT) };
             if (IsSuccessFull)
             {
                 stats.Add(new PlayerStat(TypeStat.PASSING_COM, ProgressionInYards, StartSecond));
                 stats.Add(new PlayerStat(TypeStat.PASSING_COM_TOT, TotalProgressionInYards, StartSecond));
             }
             if (IsIntercepted)
-                stats.Add(new PlayerStat(TypeStat.PASSING_INTERCEPTED, 1, StartSecond));
+                stats.Add(CountAtStart(TypeStat.PASSING_INTERCEPTED));
             if (IsFumbled)
-                stats.Add(new PlayerStat(TypeStat.PASSING_FUMBLE, 1, StartSecond));
+                stats.Add(CountAtStart(TypeStat.PASSING_FUMBLE));
+            // The touchdown is dated by the moment it is scored, not by the start of the pass.
             if (IsTouchdown)
                 stats.Add(new PlayerStat(TypeStat.PASSING_TD, 1, _touchdownSecond));
             return stats;
         }
+
+        /// <summary>
+        /// A stat that counts once, dated at the start of the pass.
+        /// </summary>
+        private PlayerStat CountAtStart(TypeStat type)
+        {
+            return new PlayerStat(type, 1, StartSecond);
+        }
     }
 }
